A product subkey in the Accepted or GotDetailed state whose profile record no longer exists in the repository is never cleaned up. Every scan logs that an unfinished profile was "found", then fails to read it and logs a warning, and the stale subkey stays in the registry indefinitely. The task states already remove the subkey when their profile record is missing. The two profile states should behave the same way, so an orphaned entry is dropped once. The scan should also stop reporting a profile as found when nothing was loaded.

Today `ReadSpecifiedProduct` reads the ID from the subkey and then switches on the status. For `Accepted` it calls `ReadAcceptedProfiles(id)`, and for `GotDetailed` it calls `ReadProfileDetail(id)`. Both end in `ConstructProfileDetail`, which asks `_repo.ProfileRepo` for the record with that ID. The "Found a unfinished ..." line is written to Info straight after the call, whatever came back. If the record is missing the target is null. The caller then throws, and `ReadUpdatingTask` catches that and logs a warning. Nothing else happens: the subkey remains.

`ReadUpdateTask` handles the same situation differently for the task states. When `ConstructProfileDetail` returns null it calls `IxmeNixRegistry.DeleteSubKey`, so the product is gone on the next scan. Nothing is ever going to load a profile for an ID that has no record, so the two profile states have no reason to keep the subkey. Because they do keep it, an orphaned Accepted entry is reported again on every scan. Its log shows a false "found" line followed by a warning, every time.

Take a subkey with status Accepted and ID 42, where the profile repository holds no record 42. Under the present lines, each scan logs "Found a unfinished accepted profile: <code>." and then warns about the unreadable product. The subkey survives, so the next scan does exactly the same. Under the new lines, `ReadAcceptedProfiles` sees the null, deletes the subkey and returns null, and the Info line is skipped. The scan still throws and warns once for that product, just as the task states do, and the next scan never sees it. If record 42 does exist, nothing changes. The same profile object is returned, the Info line is logged, and the getters return it as before.

I am putting the cleanup inside `ReadAcceptedProfiles` and `ReadProfileDetail`. Both need the product code, so they now take it along with the ID. Both are private, so no caller outside this class is affected. I considered two other places. One is a generic "null means delete" after the switch. The other is in `AddTaskIntoListAccordingToStatus`. Neither can tell why the target is null. A status outside the four handled cases also yields null, and that must not wipe the registry entry. The task states already do their own cleanup, including deleting the record when the task cannot be built. A second deletion there would be redundant. Keeping the decision next to the lookup mirrors `ReadUpdateTask` and keeps each state's rule local.

I am not deleting anything from the repository for the profile states. The missing record is the whole problem, so there is nothing to delete. A record that exists is always returned as is. Only the task path has a "record exists but is unusable" case.

The Info lines in the two profile cases move behind a null check. Otherwise the scan would announce a profile as found and delete its subkey in the same pass. I also extend the comment above those cases so it says the missing-record case now drops the subkey. The file header currently says only the task states delete the subkey on a missing record, and that would become false. It needs rewording to say every handled state does, while record deletion stays specific to tasks that cannot be built.

Some edge cases stay as they are. An empty or non-integer ID still fails in `ArgumentValidator` before any lookup, so no subkey is deleted for it. That matches the task states. If `DeleteSubKey` itself throws, the exception leaves `ReadSpecifiedProduct` and is caught per product in `ReadUpdatingTask`. The rest of the scan continues. Deleting subkeys while iterating the names already happens on the task path, so it adds no new risk. The exception from `AddTaskIntoListAccordingToStatus` is still raised for the orphaned product in that one scan. Its text and the empty bucket it leaves behind are unchanged.

A test should use a registry stub with an Accepted subkey and another with GotDetailed. Both should point at IDs the profile repository does not return. After `ReadUpdatingTask`, `DeleteSubKey` should have been called once for each. `GetProfileTask` and `GetProfileDetailTask` should return empty lists, and the "Found" Info lines should not appear. A matching test with the records present should confirm that no deletion happens and that each getter returns its one object. A status outside the handled four should still leave the subkey untouched.

@@ -3,9 +3,9 @@
  * ReadUpdatingTask must be called first. It clears the buckets, walks the product-code subkeys,
  * reads each one's status and ID, loads the matching object and files it under that status. The
  * getters then return typed lists: Accepted profiles, GotDetailed details, and TaskGenerated or
- * Finished tasks. Products that cannot be loaded are logged and skipped. For task states, the
- * registry subkey is deleted when the profile record is missing, and both the subkey and the
- * record are deleted when the task cannot be built.
+ * Finished tasks. Products that cannot be loaded are logged and skipped. For every handled state,
+ * the registry subkey is deleted when the profile record is missing. For task states, both the
+ * subkey and the record are deleted when the task cannot be built.
  */
 using DalneLia.CCSystem.Validator;
 using DalneLia.Collections;
@@ -171,14 +171,21 @@
             switch (status)
             {
                 // Accepted and GotDetailed both load the same ProfileDetail record; they differ
-                // only in which getter returns them.
+                // only in which getter returns them. A missing record drops the subkey, as it
+                // does for the task states.
                 case UpdateStatus.Accepted:
-                    target = ReadAcceptedProfiles(id);
-                    _logger.Info("Found a unfinished accepted profile: " + productCodeKey + ".");
+                    target = ReadAcceptedProfiles(productCodeKey, id);
+                    if (target != null)
+                    {
+                        _logger.Info("Found a unfinished accepted profile: " + productCodeKey + ".");
+                    }
                     break;
                 case UpdateStatus.GotDetailed:
-                    target = ReadProfileDetail(id);
-                    _logger.Info("Found a unfinished profile detail: " + productCodeKey + ".");
+                    target = ReadProfileDetail(productCodeKey, id);
+                    if (target != null)
+                    {
+                        _logger.Info("Found a unfinished profile detail: " + productCodeKey + ".");
+                    }
                     break;
                 case UpdateStatus.TaskGenerated:
                     target = ReadUpdateTask(productCodeKey, id);
@@ -195,9 +202,19 @@
             return target;
         }
 
-        private object ReadAcceptedProfiles(int id)
-        {
-            return ConstructProfile(id);
+        /// <summary>
+        /// A missing record deletes the registry subkey, so an Accepted entry whose profile is
+        /// gone disappears on the next scan instead of being reported again.
+        /// </summary>
+        private object ReadAcceptedProfiles(string productCodeKey, int id)
+        {
+            var profile = ConstructProfile(id);
+            if (profile == null)
+            {
+                IxmeNixRegistry.DeleteSubKey(_registry, productCodeKey);
+            }
+
+            return profile;
         }
 
         /// <summary>
@@ -209,9 +226,18 @@
             return ConstructProfileDetail(id);
         }
 
-        private object ReadProfileDetail(int id)
-        {
-            return ConstructProfileDetail(id);
+        /// <summary>
+        /// A missing record deletes the registry subkey, the same as for Accepted entries.
+        /// </summary>
+        private object ReadProfileDetail(string productCodeKey, int id)
+        {
+            var detail = ConstructProfileDetail(id);
+            if (detail == null)
+            {
+                IxmeNixRegistry.DeleteSubKey(_registry, productCodeKey);
+            }
+
+            return detail;
         }
 
         private ProfileDetail ConstructProfileDetail(int id)
